The water wave loop can break down when fit values reach zero or go negative. When a wave becomes the new global best, its wavelength is rescaled by dividing by the old best fit and multiplying by the new one. That only makes sense when both fits are positive. Otherwise the wavelength can blow up, flip sign or turn into infinity or NaN, and the next propagation of that wave then fails or draws an invalid number of moves. The rescaling should stay well-defined for any fit values. Propagation should always draw between one move and the problem dimension.

When Evolve finds a propagated wave that beats the global best, it does three things. It divides wavelengths[i] by (best.Fit + epsilon). It then runs Break and installs the result as the new best. Finally it multiplies wavelengths[i] by (best.Fit + epsilon), where best is now the new one. The comment there says this amounts to scaling by new/old, so a best going from 10 to 5 halves the wavelength. For positive fits that holds, and a better wave gets a shorter wavelength, which is the intent.

The same code also allows fits at or below zero. The Break call chooses its trial count with `news.Fit > 0 ? ... : this.Problem.Dimension / 2`. That branch exists because the maintainers expect the new best to reach zero or go negative. The wavelength arithmetic right next to it does not handle that case at all.

Take an old best of 0 and a new best of -5. Dividing by 0 + epsilon multiplies the wavelength by 1/epsilon. Multiplying by -5 + epsilon then makes it hugely negative. The next time that wave propagates, Math.Round of the wavelength plus one is far below 1, so Rand.Next(1, ...) gets a maximum below its minimum and throws. If the old best happens to equal -epsilon, the division yields infinity. The next product is then infinity or NaN, and casting that to int gives a meaningless bound. Even with two negative fits, say -5 improving to -10, the ratio is about 2. The wavelength doubles where it should shrink, so it can exceed Dimension. Propagate then asks RandomSelectKIndicies for more indices than there are dimensions, which probably fails or loops as well.

I want to keep the positive case exactly as it behaves today, because that is the tuned behaviour. A wavelength divided by (old + epsilon) and multiplied by (new + epsilon) is the same quantity as wavelength · (new + epsilon)/(old + epsilon). I compute the ratio in one step, inside a small protected virtual helper that takes the wavelength and the old and new best fits. When both bases are positive it returns that ratio, so 10 to 5 still halves the wavelength. When either base is zero or negative the ratio carries no meaning. The helper then halves the wavelength, which keeps the "better wave, shorter wave" direction without dividing by anything. The result is kept within 0 and Dimension, and NaN falls back to 0. Making the helper virtual lets a subclass choose a different rule for its own fit scale.

I considered patching only Propagate, by clamping k and leaving Evolve alone. That would stop the exception, but the stored wavelength would still be garbage. NoNewEva compares wavelengths[index] against UpperIncSteps. A large negative wavelength passes that test as "short", so with CanFitIncrement the wave would silently switch to incremental fits for the wrong reason. The stored value has to be sane, so the root fix belongs in Evolve.

Even so, I also clamp inside Propagate, as a second line of defence. Wavelengths come from three sources: InitPop, Calculate, and this rescale. Calculate raises Dimension to a power that is at most about 1 while worst really bounds the population. A stale worst or a subclass override could still push a wavelength past Dimension. Propagate therefore takes wavelengths[index] into a local value. It lifts that value to 1 when it is NaN or below 1, lowers it to Dimension when it is above, and draws k from 1..round(value). For wavelengths between 0 and 1 the outcome does not change. Today round gives 0 or 1, and Rand.Next(1, 1) or Rand.Next(1, 2) yields 1. With the clamp, round gives 1 and Rand.Next(1, 2) also yields 1. Wavelengths already inside [1, Dimension] draw exactly as before.

I also move the rescale after Break. Today wavelengths[i] sits at the meaningless "divided by old best" value while Break runs. With the change it keeps its previous value until Break finishes. MoveB probably does not read the wavelength, but if a subclass does, the value it now sees is at least a real wavelength. The old best fit has to be captured before best is reassigned. The times expression for Break still reads this.best.Fit as the old best, because the assignment comes after it, so the trial count is unchanged.

Two worked cases show the difference. With an old best of 10, a new best of 5 and a wavelength of 3, both today and afterwards the wavelength becomes 3 · (5 + ε)/(10 + ε), about 1.5. With an old best of 0, a new best of -5 and a wavelength of 3, today the result is roughly -15/ε and the next Propagate throws. Afterwards the wavelength becomes 1.5, and the next Propagate draws k from 1 or 2.

Two comments have to change with the code. One is the comment in Evolve that describes the divide-then-multiply, which no longer exists. The other is the Propagate comment on the range of k, which now needs to mention the clamp. The comment above the Break call still holds.

A test should pin the positive case to the ratio and fix a zero or negative old best to halving. It should check that the rescale never returns a negative, NaN or above-Dimension value. It should also check that Propagate with a wavelength of 0, NaN or 10·Dimension draws k in [1, Dimension] without throwing.

@@ -104,6 +104,34 @@
         }
 
         /// <summary>
+        /// Rescale the wavelength of a wave that has just become the new global best.
+        /// </summary>
+        /// <param name="wavelength">Current wavelength of the wave</param>
+        /// <param name="oldBestFit">Fit of the previous global best</param>
+        /// <param name="newBestFit">Fit of the new global best</param>
+        protected virtual double RescaleWavelength(double wavelength, double oldBestFit, double newBestFit)
+        {
+            double oldBase = oldBestFit + epsilon;
+            double newBase = newBestFit + epsilon;
+            double scaled;
+            if (oldBase > 0 && newBase > 0)
+            {
+                // Both fits positive: scale by new/old, so best 10 to 5 halves it.
+                scaled = wavelength * newBase / oldBase;
+            }
+            else
+            {
+                // At or below zero the ratio can flip sign or divide by zero; shrink instead.
+                scaled = wavelength / 2;
+            }
+            if (double.IsNaN(scaled) || scaled < 0)
+                scaled = 0;
+            else if (scaled > Problem.Dimension)
+                scaled = Problem.Dimension;
+            return scaled;
+        }
+
+        /// <summary>
         /// Propagation of the wave - update of a solution -
         /// </summary>
         public override S Propagate(S sol, int index)
@@ -116,9 +144,14 @@
             };
             S snew = s0;
 
-            // Rand.Next excludes its upper bound, so k lies in 1..round(wavelength); wavelength
-            // 3.16 gives k of 1, 2 or 3.
-            int k = Rand.Next(1, (int)Math.Round(wavelengths[index]) + 1); // k = randi([1, round(lambda(k++))]);	           
+            // Rand.Next excludes its upper bound, so k lies in 1..round(lambda), with lambda kept
+            // between 1 and Dimension; wavelength 3.16 gives k of 1, 2 or 3.
+            double lambda = wavelengths[index];
+            if (double.IsNaN(lambda) || lambda < 1)
+                lambda = 1;
+            else if (lambda > Problem.Dimension)
+                lambda = Problem.Dimension;
+            int k = Rand.Next(1, (int)Math.Round(lambda) + 1); // k = randi([1, round(lambda(k++))]);
             int[] idx = RandomSelectKIndicies(Problem.Dimension, k);
             // Sorting applies the moves in ascending dimension order.
             Array.Sort(idx);
@@ -192,18 +225,15 @@
                     this.pop[i] = news;
                     if (news.Fit < this.best.Fit)
                     {
-                        // Update the wavelength                       
-                        this.wavelengths[i] /= (this.best.Fit + epsilon);
+                        double oldBestFit = this.best.Fit;
                         // For positive fit, times is KLocal·(oldBest+ε)/(newFit+ε), truncated:
                         // KLocal 2, old best 10, new 5 gives about 4.
                         news = Break(news, i, news.Fit > 0 ? (int)(KLocal * (this.best.Fit + epsilon) / (news.Fit + epsilon)) : this.Problem.Dimension / 2);
                         this.pop[i] = news;
-                        // The wavelength, first divided by the old best, is multiplied by this new
-                        // best, so it scales by new/old: best 10 to 5 halves it.
                         this.best = this.pop[i];
                         this.iBest = i;
-                        // Update the wavelength
-                        this.wavelengths[i] *= (this.best.Fit + epsilon);
+                        // Update the wavelength: scaled by new/old for positive fits, halved otherwise.
+                        this.wavelengths[i] = RescaleWavelength(this.wavelengths[i], oldBestFit, this.best.Fit);
                     }
                 }
             }
